Callers that build or read an invoicing request work with the split and merge settings through raw bit arithmetic. Some spell out the constant, some write a bare 32, and turning one mode on or off means hand-writing an OR or AND-NOT on the whole int. A slip such as testing against 0 or an undefined bit quietly reports the mode as set, and an unknown bit can be stored without anyone noticing. The request should offer a plain way to ask whether a split or merge mode is on and to switch one on or off, accepting only the modes this module defines.

Right now cInvDataParams stores MergeType and SplitType as bare ints with plain get/set. cInvDataModel defines the meaning of each bit: split uses 0x1, 0x2 and 0x4, and merge uses 0x1 through 0x20. Every consumer has to combine these by hand. The business code writes the long form, `(cInvParams.SplitType & cInvDataModel.INV_SPLITTYPE_ROLLING) == cInvDataModel.INV_SPLITTYPE_ROLLING`, twice. The form code writes `(objInvParams.MergeType & 32) == 32` with a magic number. Nothing in the type says which bits are legal, so nothing stops a caller from passing a mistaken flag.

That pattern has two traps. Testing against a flag of 0 is always true, because `(x & 0) == 0`. Testing against an undefined bit such as 0x40 is true whenever that bit happens to be stored. Writing is no safer. Enabling a mode means `MergeType = MergeType | flag`, and disabling it means `& ~flag`. Any value, including bits the module never defined, lands in the field unchecked.

The fix belongs on the request object, because it owns both fields. I want four small instance methods: HasMergeType and HasSplitType to query, and SetMergeType and SetSplitType to toggle. Each check needs a "known bits" mask, and that mask belongs next to the bit definitions. So cInvDataModel gains INV_SPLITTYPE_ALL, the OR of the three split bits (0x7), and INV_MERGETYPE_ALL, the OR of the six merge bits (0x3F). Building the masks from the existing constants, rather than writing 0x7 and 0x3F, keeps them correct if a bit is ever added to the list.

I considered a [Flags] enum. It would change the property types that OperBusiness and frmInvoice already compile against, and probably anything serialized with these ints. Static helpers taking an int would leave the field accesses scattered. Instance methods keep MergeType and SplitType exactly as they are, so every existing caller keeps working. They also add no fields, so the [Serializable] shape of the class stays the same.

The query semantics mirror the existing caller pattern `(value & flag) == flag`, so a combined flag such as 0x5 needs both bits present. Two cases differ on purpose. A flag of 0 returns false. A flag carrying any bit outside the mask also returns false, since that is a caller mistake and should not read as "on". For writes, the flag is first masked to the known bits and then ORed in or cleared. An undefined bit is simply ignored, and the other stored bits are left alone. That matches the plain-setter style of the class: no exceptions, no side effects on unrelated state.

Some examples. With MergeType 0x21, `HasMergeType(cInvDataModel.INV_MERGETYPE_MERGEBATCH)` is true, the same answer the form's `& 32` test gives today. `HasMergeType(0)` is false, where the raw test says true. With MergeType 0x45, `HasMergeType(0x40)` is false, where the raw `& 0x40` test says true. For writes, `SetSplitType(cInvDataModel.INV_SPLITTYPE_ROLLING, false)` on 0x3 leaves 0x1, and `SetMergeType(0x40, true)` on 0x5 leaves 0x5. SetMergeType with INV_MERGETYPE_OFF on 0x5 gives 0x15. It does not clear price or batch number, because deciding what "off" overrides is probably the business layer's job, and the setter should not guess. A fresh instance has MergeType 0, so HasMergeType(INV_MERGETYPE_OFF) is false, in line with the note that 0 matches none of the flags.

The file header currently states that no class runs logic beyond get/set. That becomes false, so it has to be reworded to mention these helpers. The constant doc that describes merge bits running from 0x1 to 0x20 stays true, because the new mask is a combination and not a new bit. Existing callers need no change. Moving them onto the helpers can come separately.

Tests should pin down several things: the true/false results above; that a multi-bit query needs all its bits; that 0 and undefined bits are rejected by the query and ignored by the setter; that clearing one bit leaves the others; and that the two mask constants equal 0x7 and 0x3F.

@@ -1,8 +1,9 @@
 /*
  * Holds plain serializable data for invoice issuing: bit-flag constants for the split and merge
  * modes, a parameter bag for one invoicing request with its selected bill lines, a pair type for
- * one selected line, and a string-only parameter set. No class runs logic beyond get/set; each
- * property reads and writes one backing field. The field initializers are the only defaults, so
+ * one selected line, and a string-only parameter set. Besides get/set, the request bag only has
+ * small helpers that test or toggle defined split and merge bits; each property reads and writes
+ * one backing field. The field initializers are the only defaults, so
  * they are what a caller gets for anything it leaves unset.
  */
 using System;
@@ -22,6 +23,10 @@
         /// </summary>
         public const int INV_SPLITTYPE_ROLLING = 0x2; //滚动拆分
         public const int INV_SPLITTYPE_AVERAGE = 0x4; //平均拆分
+        /// <summary>
+        /// All defined split bits together (0x7); any other bit is not a split type.
+        /// </summary>
+        public const int INV_SPLITTYPE_ALL = INV_SPLITTYPE_INTEGER | INV_SPLITTYPE_ROLLING | INV_SPLITTYPE_AVERAGE;
 
         // 合并方式
         public const int INV_MERGETYPE_PRICE = 0x1; //价格
@@ -39,6 +44,11 @@
         /// </summary>
         public const int INV_MERGETYPE_OFF = 0x10; //不合并
         public const int INV_MERGETYPE_MERGEBATCH = 0x20; //合批次相同的
+        /// <summary>
+        /// All defined merge bits together (0x3F); any other bit is not a merge type.
+        /// </summary>
+        public const int INV_MERGETYPE_ALL = INV_MERGETYPE_PRICE | INV_MERGETYPE_MODEL | INV_MERGETYPE_BATCHNO
+            | INV_MERGETYPE_MATERIAL | INV_MERGETYPE_OFF | INV_MERGETYPE_MERGEBATCH;
         //}}==================== Pwyutilcpp.h
     }
 
@@ -135,6 +145,29 @@
         }
 
         /// <summary>
+        /// 是否包含指定合并方式(cInvDataModel.INV_MERGETYPE_*)，组合时须全部包含
+        /// 0 或含未定义的位返回 false
+        /// </summary>
+        public bool HasMergeType(int iFlag)
+        {
+            if (iFlag == 0 || (iFlag & ~cInvDataModel.INV_MERGETYPE_ALL) != 0)
+                return false;
+            return (iMergeType & iFlag) == iFlag;
+        }
+
+        /// <summary>
+        /// 打开或关闭指定合并方式，其它位不变，未定义的位被忽略
+        /// </summary>
+        public void SetMergeType(int iFlag, bool bEnable)
+        {
+            iFlag &= cInvDataModel.INV_MERGETYPE_ALL;
+            if (bEnable)
+                this.iMergeType |= iFlag;
+            else
+                this.iMergeType &= ~iFlag;
+        }
+
+        /// <summary>
         /// 拆分方式
         /// 1：取整拆分
         /// 2：滚动拆分
@@ -144,6 +177,29 @@
         {
             get { return iSplitType; }
             set { this.iSplitType = value; }
+        }
+
+        /// <summary>
+        /// 是否包含指定拆分方式(cInvDataModel.INV_SPLITTYPE_*)，组合时须全部包含
+        /// 0 或含未定义的位返回 false
+        /// </summary>
+        public bool HasSplitType(int iFlag)
+        {
+            if (iFlag == 0 || (iFlag & ~cInvDataModel.INV_SPLITTYPE_ALL) != 0)
+                return false;
+            return (iSplitType & iFlag) == iFlag;
+        }
+
+        /// <summary>
+        /// 打开或关闭指定拆分方式，其它位不变，未定义的位被忽略
+        /// </summary>
+        public void SetSplitType(int iFlag, bool bEnable)
+        {
+            iFlag &= cInvDataModel.INV_SPLITTYPE_ALL;
+            if (bEnable)
+                this.iSplitType |= iFlag;
+            else
+                this.iSplitType &= ~iFlag;
         }
 
         /// <summary>
